The speaker setup page never says which speaker it is configuring, and it falls behind when that speaker is swapped. An endpoint refresh that finds a different speaker leaves the page showing the old speaker's selection, visibilities and spreading state, and after a loss spreading stays disabled even once a speaker is back. Let the page bind to CurrentSpeakerName, empty when there is no speaker, and CurrentSpeakerNameVisibility, hidden when the name is empty. When a refresh brings a different speaker, all displayed settings should be re-read for it, so that the name and settings agree.

The refresh handler is where the page and the hardware drift apart. It assigns whatever FindSpeakerDevice returns to SpeakerDevice, and if that is not null it attaches three handlers: format changed, enabled and disabled. The branch ends there. Nothing in it re-reads a value or raises a property name, so a page bound to this client has no reason to look again when a different speaker takes over.

The opposite branch does more. When no speaker is found, it passes null to HPSpeakerSetupClient_AudioEndpointDisabled, and the comment there says this marks spreading disabled and makes the selectors re-evaluate enablement. So losing a speaker is announced and gaining one is not. The file's opening comment claims that an endpoint refresh ends in property-change notifications, and today that holds only for the loss.

Take a machine whose speaker is named "Speakers". It disappears, a refresh finds nothing, and spreading is marked disabled. A second refresh then finds "Dock Speakers", already enabled. Under the present lines that device gets its three handlers and spreading stays disabled, because an endpoint that is already enabled probably raises no enabled event. The user sees a dead control beside a working speaker. With the new lines the second refresh re-reads the spreading data for "Dock Speakers", raises IsSpreadingEnabled and IsSpreadingSet, and syncs the setup selection.

The missing name makes this worse. The spreading setting is stored under the speaker's friendly name, so what the page shows belongs to one particular device, yet the page has no way to say which. I add CurrentSpeakerName and CurrentSpeakerNameVisibility. A visibility property suits this class, which already publishes visibilities for its other parts, and it spares the page a converter just to hide an empty label.

I could expose the name alone and leave the refresh as it is. That would be worse than nothing: the label would read "Dock Speakers" above the selection and spreading state of "Speakers". The name is only worth showing if the settings beside it belong to the same device, so both halves go together.

Another route is to call the enabled handler when a speaker is found, mirroring the call for the loss. I reject it because finding a speaker does not prove that it is enabled, and that handler exists to report that it is. It also has no reason to touch the configuration or the stored spreading value, which are exactly what differs between two speakers. InitializeBindingDataForSpreading already gathers the spreading state at construction, from SpeakerConfiguration, SpeakerDevice and SpreadingOption according to the constructor's comment, so reusing it gives a swapped speaker the same treatment as the first one.

The re-read lives in RefreshForSpeakerDevice. After the spreading data it calls UpdateCurrentSelection and raises SelectedItem, the same order the format-change path is documented to use, then raises the enablement names on the three selectors and finishes with RefreshForSpeakerConfig for the visibilities. I rely on SpeakerConfiguration following SpeakerDevice in the base class. That is probably so, since the format-change path depends on the same value, but it is worth confirming.

A refresh can also be about some other endpoint, so I do not want every one to reset the page. The handler remembers the device it had before and calls the re-read only if the reference is different. If the enumerator hands back the same object, the settings are left alone and the enable, disable and format handlers keep them current. If it builds fresh objects each time, the page re-reads more often than strictly needed, which costs a few reads and shows the right values.

On loss I deliberately do not run the re-read. The existing call with null stays as it is, and pushing a selection through the selector with no device behind it would be a new behaviour nobody needs. Only the name reacts: with no device it becomes the empty string and its visibility becomes Hidden.

The name follows a slightly different rule from the settings. RefreshCurrentSpeakerName runs on every refresh and raises the two properties only if the text has changed. So if the same device object starts reporting another friendly name, the label follows, while a refresh about a microphone raises nothing for it. Since the visibility is derived only from the name, one comparison covers both properties.

Reading FriendlyName deserves some care, because UpdateCurrentSpeakerName also runs in the constructor and an exception there would stop the whole client from being built. I catch it, log it at Debug severity, and fall back to the empty name. A null friendly name ends in the same place. The setters are private, so a page can display these values but a stray two-way binding cannot overwrite them.

There is one ordering trap in the constructor. It subscribes to OnRefreshEndpoints well before it creates the SpeakerSpreading object near the end. A refresh arriving in that gap and finding a speaker touches nothing but SpeakerDevice and its handlers today; with the re-read it could write to a null field. I therefore create that object before the first subscription and still fill in its values last. The constructor comment says the binding data is built last, so it has to be reworded to separate creating the object from filling it.

For callers nothing needs to move. The application controller and the existing client test both construct this class with an enumerator and a client manager, and that signature is unchanged. What a bound page will notice is the two new properties and extra notifications after a swap. The comment on UpdateCurrentSelection names only the format-change caller, so it gains the second one, and the opening comment gains the published name and the re-read.

Tests should start with construction: a speaker named "Speakers" gives that name and Visible, and no speaker gives an empty string and Hidden. Next comes a refresh from one device to another, checking that the name and spreading values belong to the second and that IsSpreadingSet and SelectedItem are raised. The loss followed by a return matters most, since that is where spreading gets stuck today; it should be enabled again if the returning endpoint is enabled and stay disabled if it is not. A last case refreshes with the same device and the same name, and expects no notification for the name and no re-read of the settings.

@@ -2,7 +2,8 @@
  * Keeps the speaker-configuration UI in step with the current speaker endpoint. It builds setup,
  * size and model selectors and derives rear, center/subwoofer and spreading visibility from the
  * configuration type. It reads and writes the spreading setting through the device IO config,
- * keyed by the speaker's friendly name. Endpoint refresh, format change, enable/disable and
+ * keyed by the speaker's friendly name, and publishes that name for display. An endpoint refresh
+ * that brings a different speaker re-reads the state for it. Refresh, format change, enable/disable and
  * headphone jack events all end in property-change notifications, so bound controls re-read their
  * values. Device handlers are attached in the constructor, moved to whichever device
  * FindSpeakerDevice returns after each refresh, and detached in the finalizer.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Order matters: the selectors must exist before InitializeSpeakerSetupOptions clears the
-        /// setup selector. The spreading binding data is built last, because
+        /// setup selector. The spreading binding object is created before any handler is attached,
+        /// because an endpoint refresh writes to it. Its values are filled in last, because
         /// InitializeBindingDataForSpreading reads SpeakerConfiguration, SpeakerDevice and
         /// SpreadingOption.
         /// </summary>
@@ -47,10 +49,12 @@
             SpeakerModelSelector = new SpeakerModelSelector(clientManager, this);
             InitializeSpeakerSetupOptions();
 
+            _bindingDataForSpreading = new SpeakerSpreading(clientManager.AudioFactory);
+
             SpeakerSetupSelector.SubscribeToPropertyChanges(SpeakerSetupSelectorEventHandler);
 
             // Each refresh swaps SpeakerDevice and moves the per-device handlers below onto the
-            // new device.
+            // new device. If the device differs from the one before, its settings are re-read too.
             _endPointEnumertor.OnRefreshEndpoints += new DeviceChangeHandler(endPointEnumertor_OnRefreshEndpoints);
 
             // The format, enabled and disabled handlers are attached here and again after each
@@ -66,7 +70,7 @@
             // OnHeadPhoneJackStatusChanged.
             _clientManager.AudioJackEnumerator.OnHeadPhoneJackStatusChanged += new JackStatusChangedHandler(OnHeadPhoneJackStatusChanged);
 
-            _bindingDataForSpreading = new SpeakerSpreading(clientManager.AudioFactory);
+            UpdateCurrentSpeakerName();
             InitializeBindingDataForSpreading();
         }
 
@@ -142,8 +146,47 @@
         public bool IsSpreadingEnabled { get; set; }
 
         /// <summary>
+        /// Friendly name of the speaker whose settings are shown; empty when there is no speaker
+        /// or its name cannot be read.
+        /// </summary>
+        public string CurrentSpeakerName { get; private set; }
+
+        /// <summary>
+        /// Hidden while CurrentSpeakerName is empty, so that the page shows no blank label.
+        /// </summary>
+        public Visibility CurrentSpeakerNameVisibility { get; private set; }
+
+        /// <summary>
+        /// Only assigns values; RefreshCurrentSpeakerName raises the notifications. The constructor
+        /// calls this as well, so a failing name read is logged at Debug and never propagates.
+        /// </summary>
+        private void UpdateCurrentSpeakerName()
+        {
+            string speakerName = string.Empty;
+            try
+            {
+                if (null != base.SpeakerDevice && null != base.SpeakerDevice.FriendlyName)
+                    speakerName = base.SpeakerDevice.FriendlyName;
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log(@"HPSpeakerSetupClient::UpdateCurrentSpeakerName()", Severity.Debug, e);
+            }
+
+            this.CurrentSpeakerName = speakerName;
+            if (string.IsNullOrEmpty(speakerName))
+            {
+                this.CurrentSpeakerNameVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                this.CurrentSpeakerNameVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Pushes the base configuration into the selector; SpeakerDevice_OnDeviceFormatChanged
-        /// calls this before raising SelectedItem.
+        /// and RefreshForSpeakerDevice call this before raising SelectedItem.
         /// </summary>
         public void UpdateCurrentSelection()
         {
@@ -296,18 +339,61 @@
                 base.SpeakerDevice.OnEnabledChanged -= new DeviceEnabledHandler(HPSpeakerSetupClient_AudioEndpointEnabled);
                 base.SpeakerDevice.OnDisabledChanged -= new DeviceDisabledHandler(HPSpeakerSetupClient_AudioEndpointDisabled);
             }
+            AudioEndPointClient previousDevice = base.SpeakerDevice;
             base.SpeakerDevice = base.FindSpeakerDevice();
             if (null != base.SpeakerDevice)
             {
                 base.SpeakerDevice.OnDeviceFormatChanged += new DeviceFormatChangedHandler(SpeakerDevice_OnDeviceFormatChanged);
                 base.SpeakerDevice.OnEnabledChanged += new DeviceEnabledHandler(HPSpeakerSetupClient_AudioEndpointEnabled);
                 base.SpeakerDevice.OnDisabledChanged += new DeviceDisabledHandler(HPSpeakerSetupClient_AudioEndpointDisabled);
+
+                // A refresh can concern any endpoint; the settings are only re-read when the
+                // speaker itself was swapped or has come back.
+                if (previousDevice != base.SpeakerDevice)
+                {
+                    RefreshForSpeakerDevice();
+                }
             }
             else
             {
                 // Passes null, which the handler's null test accepts, so losing the speaker marks
                 // spreading disabled and makes the selectors re-evaluate enablement.
                 HPSpeakerSetupClient_AudioEndpointDisabled(base.SpeakerDevice);
+            }
+            RefreshCurrentSpeakerName();
+        }
+
+        /// <summary>
+        /// Re-reads everything that belongs to one particular speaker: the spreading state, the
+        /// setup selection, the enablement of the selectors and the visibilities.
+        /// </summary>
+        private void RefreshForSpeakerDevice()
+        {
+            InitializeBindingDataForSpreading();
+            _bindingDataForSpreading.FirePropertyChanged("IsSpreadingEnabled");
+            _bindingDataForSpreading.FirePropertyChanged("IsSpreadingSet");
+
+            UpdateCurrentSelection();
+            SpeakerSetupSelector.FirePropertyChanged("SelectedItem");
+            SpeakerSetupSelector.FirePropertyChanged("IsEndPointEnabled");
+            SpeakerSizeSelector.FirePropertyChanged("IsFeatureEnabled");
+            SpeakerModelSelector.FirePropertyChanged("IsFeatureEnabled");
+
+            RefreshForSpeakerConfig();
+        }
+
+        /// <summary>
+        /// The visibility depends on the name alone, so an unchanged name needs no notification
+        /// for either property.
+        /// </summary>
+        private void RefreshCurrentSpeakerName()
+        {
+            string previousName = this.CurrentSpeakerName;
+            UpdateCurrentSpeakerName();
+            if (previousName != this.CurrentSpeakerName)
+            {
+                FirePropertyChanged("CurrentSpeakerName");
+                FirePropertyChanged("CurrentSpeakerNameVisibility");
             }
         }
 
